In mdl_49_onay, the task-information and cancel procedures take the same four arguments, but each method binds them with its own copy of the code. Keep that binding in one place so the two calls cannot drift apart, with the values sent unchanged.

Both stored procedure calls, reelsp_49_GorevBilgileri and reelsp_49_GorevIptal, take @ns, @ctrl, @userid and @gorevharguid. Each method clears the command's parameters and then adds those four by hand. The only difference between the two blocks is the name of the local Guid, gorevid in one and gorevharguid in the other. The remark that @ns carries the namespace-qualified type name sits beside only one of them, so someone working on the cancel call gets no hint beside the binding that the short class name would be wrong there.

I move the binding into a private instance method that takes the command and the movement guid, and both callers use it. I keep each CommandText where it is: the full exec statement stays searchable, and it shows which procedure runs. Folding connection handling and execution into one shared routine would go further, but one call fills a DataTable through an adapter and the other runs ExecuteNonQuery, so that routine would need a switch for little gain. The parameter block is the part that is truly identical.

The Clear call has to move along with the additions. In the information call the command is passed to the REEL_GOREV_HAREKETLERI constructor before the parameters are bound, and I have not checked whether that constructor leaves any behind. Clearing first keeps that case as it is today. GetType() is still evaluated on the same instance, so a derived class would still report its own name, and the note about @ns now sits where it covers both procedures.

For a session userid of 7 and some guid G, the present lines of either method bind the full type name ending in mdl_49_onay, an empty string, 7 and G, in that order. The new lines bind the same four values in the same order. A test should pin down that a command already holding a stray parameter ends up with exactly these four, and that @ns is the qualified name rather than the short one.

@@ -22,6 +22,19 @@
     public class mdl_49_onay:BaseModel
     {
         public mdl_49_onay(Utilities.Oturum o, SessionUser session) : base(o, session) { }
+
+        /// <summary>
+        /// Replaces the command's parameters with the four that the movement procedures share.
+        /// </summary>
+        private void HareketParametreleriEkle(SqlCommand cmd, Guid gorevharguid)
+        {
+            cmd.Parameters.Clear();
+            // @ns receives the namespace-qualified type name, not just the class name.
+            cmd.Parameters.AddWithValue("@ns", GetType().ToString());
+            cmd.Parameters.AddWithValue("@ctrl", "");
+            cmd.Parameters.AddWithValue("@userid", o.session.userid);
+            cmd.Parameters.AddWithValue("@gorevharguid", gorevharguid);
+        }
 
         /// <summary>
         /// The remote call sends menuno and gorevid as strings and identifies the caller with the
@@ -62,12 +75,7 @@
                     REEL_GOREV_HAREKETLERI hrk = new REEL_GOREV_HAREKETLERI(cmd);
                     cmd.CommandText = @"exec reelsp_49_GorevBilgileri @ns,@ctrl,@userid,@gorevharguid";
                     
-                    cmd.Parameters.Clear();
-                    // @ns receives the namespace-qualified type name, not just the class name.
-                    cmd.Parameters.AddWithValue("@ns", GetType().ToString());
-                    cmd.Parameters.AddWithValue("@ctrl", "");
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@gorevharguid", gorevid);
+                    HareketParametreleriEkle(cmd, gorevid);
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
@@ -123,11 +131,7 @@
                     con.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     SqlCommand cmd = con.CreateCommand();
                     cmd.CommandText = "exec reelsp_49_GorevIptal @ns,@ctrl,@userid,@gorevharguid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ns", GetType().ToString());
-                    cmd.Parameters.AddWithValue("@ctrl", "");
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@gorevharguid", gorevharguid);
+                    HareketParametreleriEkle(cmd, gorevharguid);
                     // Any rows the procedure returns are discarded; only an exception counts as
                     // failure here.
                     cmd.ExecuteNonQuery();
